The launcher's backend address can only be set through the LAUNCHER_HOST environment variable, and the value is not checked at all. If the variable is set but empty, or holds something that is not a web address (for example a bare host name without a scheme), that text goes straight to the client manager, and the launcher starts against a backend it can never reach. Testers and admins also want to point a single launch at another backend from the command line without changing their environment. The address should be resolvable from arguments, then the environment, then the default, and unusable values should be skipped.

Today `ConfigureServices` builds the backend address with a single null-coalescing expression: the LAUNCHER_HOST variable, or the built-in default when the variable does not exist. The `??` only covers the case where the variable is missing. If it exists but is empty, `""` goes to the `GmlClientManager` constructor. If it holds stray whitespace, a typo, or an address without a scheme, that text goes through the same way. Nothing downstream in this class notices. The splash screen would then probably just report an unreachable backend, with no hint that the configuration itself was unusable.

The second gap is that the environment is the only input. `IClassicDesktopStyleApplicationLifetime` already carries the process arguments in `Args`, and `OnFrameworkInitializationCompleted` already pattern-matches the lifetime. So the arguments are right there, but the lifetime is matched only after `ConfigureServices` has run, and `Args` is never read. I want to cast the lifetime once up front, hand `desktop?.Args` to `ConfigureServices`, and keep the `StartAsync` call under the same non-null condition as before.

`ConfigureServices` is also called with no arguments from the headless test setup. To keep that call compiling and behaving as it does now, the new parameter is an optional `string[]? args = null`. With no arguments, resolution drops straight to the environment variable and then the default. That matches today's result whenever the variable is either absent or valid.

I am putting the resolution into its own public static method rather than growing the one-liner. It has real precedence rules, and a test should be able to call it directly with an argument array. The order is a `--host` argument first, then LAUNCHER_HOST, then the default. For the argument I accept both `--host value` and `--host=value`, matched case-insensitively. If the option appears more than once, the last occurrence wins, which is the usual command-line convention. A trailing `--host` with nothing after it is ignored, not treated as an empty address. The default string and the option name become constants at the top of the class, so the literal no longer sits inline in `ConfigureServices`.

Validation lives in a small private helper. It trims the value and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The scheme check matters. A bare machine name followed by a colon and a port parses as an absolute URI whose scheme is the machine name, so `TryCreate` alone would let it through. An invalid candidate does not stop resolution. A bad `--host` falls through to the environment variable, and a bad variable falls through to the default. I prefer that to failing the launch, because the launcher can still come up and show the backend state on the splash. I do not normalise trailing slashes or otherwise rewrite a valid address. The only change to an accepted value is trimming surrounding whitespace, so existing valid configurations reach the client manager exactly as before.

Two examples. With LAUNCHER_HOST set to an empty string and no arguments, the current code passes `""` to `GmlClientManager`, while the new code rejects the blank value and uses `DefaultHost`. With arguments `--host` followed by an absolute https address, and LAUNCHER_HOST also set to a valid address, the current code ignores the argument and uses the variable. The new code returns the argument's address. If that argument were instead a value without a scheme, the new code would skip it and use the variable.

The doc comment on `ConfigureServices` currently says the address comes from LAUNCHER_HOST, which stops being the whole story. I am pointing it at the resolver, and the resolver's own summary spells out the precedence and what counts as a usable value.

Tests should pin down the precedence order, the last-one-wins rule for repeated options, both argument spellings, a dangling `--host`, and rejection of blank, relative and non-http values with fallthrough to the next source. Each case should check the exact string returned. The existing no-argument call from the headless test app keeps working unchanged. `StartAsync` needs no changes.

@@ -15,6 +15,9 @@
 
 public class App : Application
 {
+    private const string DefaultHost = "https://launcher.example";
+    private const string HostOption = "--host";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -22,20 +25,21 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        ConfigureServices();
+        var desktop = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        ConfigureServices(desktop?.Args);
 
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        if (desktop is not null)
             _ = StartAsync(desktop);
 
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
-    /// Registers one of each service; the backend address comes from LAUNCHER_HOST.
+    /// Registers one of each service; the backend address comes from <see cref="ResolveHost"/>.
     /// </summary>
-    public static void ConfigureServices()
+    public static void ConfigureServices(string[]? args = null)
     {
-        var host = Environment.GetEnvironmentVariable("LAUNCHER_HOST") ?? "https://launcher.example";
+        var host = ResolveHost(args);
         var storage = new LocalStorageService(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Gml.Launcher", "storage.json"));
 
@@ -46,6 +50,41 @@
         Locator.CurrentMutable.RegisterConstant<ILocalizationService>(new ResourceLocalizationService());
         Locator.CurrentMutable.RegisterConstant<IPrivilegeService>(new PrivilegeService());
         Locator.CurrentMutable.Register<IViewFor<LoginPageViewModel>>(() => new LoginPageView());
+    }
+
+    /// <summary>
+    /// Picks the backend address. A "--host" argument ("--host value" or "--host=value", the last one wins)
+    /// takes precedence over LAUNCHER_HOST, which takes precedence over the built-in default.
+    /// Values that are blank or not absolute http or https addresses are skipped.
+    /// </summary>
+    public static string ResolveHost(string[]? args)
+    {
+        string? fromArgs = null;
+        if (args is not null)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(HostOption + "=", StringComparison.OrdinalIgnoreCase))
+                    fromArgs = args[i][(HostOption.Length + 1)..];
+                else if (string.Equals(args[i], HostOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    fromArgs = args[++i];
+            }
+        }
+
+        if (TryNormalizeHost(fromArgs, out var host))
+            return host;
+
+        if (TryNormalizeHost(Environment.GetEnvironmentVariable("LAUNCHER_HOST"), out host))
+            return host;
+
+        return DefaultHost;
+    }
+
+    private static bool TryNormalizeHost(string? value, out string host)
+    {
+        host = value?.Trim() ?? string.Empty;
+        return Uri.TryCreate(host, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
